Building a tax rate contract from a business object is slow for what it does. For every rate it goes back to the top of the location hierarchy for each single field, and works out the same location type names again. Lists of rates by country or location type pay this for every entry. Make that conversion cheaper, with exactly the same field values as today.

The code that spreads the location hierarchy into country, state and city fields starts from iboTaxRate every time it needs a value. The country code three levels up, for instance, is read through Location and then ParentLocation three times over, and the id and name beside it repeat the same walk. The parent's type name is also read twice, and each comparison calls ToString on LocationType.Country or LocationType.City, which is probably an enum, where that call is a name lookup at run time. The administration code loads rates by country, by country plus location type name, and by location type, so this conversion probably runs once per rate in lists that can be long.

Take a rate on a postal code whose parent is city 40, under state 12, under country 3. The present lines read ParentLocation 32 times: 17 times on the first hop, 10 on the second and 5 on the third. The result is CityId 40, StateId 12 and CountryId 3. Holding each level in a local once it is reached brings that to three reads with the same three ids. For a rate on a state whose parent is country 3, with nothing above it, the count goes from nine reads to two, and CountryId is still 3 while StateId stays unset.

I keep one local per level, named parent, state and country after the way the code already interprets them, and fetch each only inside the branch that needs it. That matters because I have not checked whether the ParentLocation getters do work of their own; fetching all levels up front could touch one that is never reached today. The two type names become private static readonly strings, computed once for the class. They carry no DataMember attribute, so the serialized contract does not change. Sharing restored parents between rates might save more, but it depends on how the business objects load and hand out their locations, which would have to be checked first, so I leave that alone.

The conditions must keep their exact meaning. A null parent or one with an Id of 0 or below still goes to the other branch, and the same test guards the two levels above. The country and city checks stay as two separate ifs, and the grandparent is still read as the state whichever of them matched. A country found above the state still overwrites the country fields taken from the parent. A parent without a LocationType fails today when its Name is read, and it still does.

A test should pin down the fields for both examples, plus a rate whose parent has Id 0 and one whose grandparent has no parent. With a stub location that counts ParentLocation reads, it can also assert that each level is fetched at most once by this block. The gain is in repeated property access and name conversion; whatever the restore calls cost probably remains as it is.

@@ -17,6 +17,10 @@
     [DataContract( Namespace = AppServiceHelper.CDataContractNamespace)]
     public class DCTaxRate : DCBase<IBOTaxRate>
     {
+        // Converted once for the class, because the constructor compares them for every rate.
+        private static readonly string CountryTypeName = LocationType.Country.ToString();
+        private static readonly string CityTypeName = LocationType.City.ToString();
+
         [DataMember]
         public string Name { get; set; }
 
@@ -87,38 +91,42 @@
             // A location with a parent whose Id is above 0 is read as a sub-level; without one,
             // the location is itself taken as the country in the else branch. For example, a rate
             // on a state whose parent is country 3 gets CountryId 3 here.
-            if (iboTaxRate.Location.ParentLocation != null && iboTaxRate.Location.ParentLocation.Id > 0)
+            IBOLocation parent = iboTaxRate.Location.ParentLocation;
+            if (parent != null && parent.Id > 0)
             {
-                if (iboTaxRate.Location.ParentLocation.LocationType.Name == LocationType.Country.ToString())
+                string parentTypeName = parent.LocationType.Name;
+                if (parentTypeName == CountryTypeName)
                 {
-                    CountryId = iboTaxRate.Location.ParentLocation.Id;
-                    CountryName = iboTaxRate.Location.ParentLocation.Name;
-                    CountryCode = iboTaxRate.Location.ParentLocation.Code;
+                    CountryId = parent.Id;
+                    CountryName = parent.Name;
+                    CountryCode = parent.Code;
                 }
 
 
-                if (iboTaxRate.Location.ParentLocation.LocationType.Name == LocationType.City.ToString())
+                if (parentTypeName == CityTypeName)
                 {
-                    CityId = iboTaxRate.Location.ParentLocation.Id;
-                    CityName = iboTaxRate.Location.ParentLocation.Name;
-                    CityCode = iboTaxRate.Location.ParentLocation.Code;
+                    CityId = parent.Id;
+                    CityName = parent.Name;
+                    CityCode = parent.Code;
                 }
 
                 // The grandparent, when present with Id above 0, is read as the state whichever
                 // branch above matched. Its own parent, if any, then overwrites the country fields
                 // set from the parent level.
-                if (iboTaxRate.Location.ParentLocation.ParentLocation != null && iboTaxRate.Location.ParentLocation.ParentLocation.Id > 0)
+                IBOLocation state = parent.ParentLocation;
+                if (state != null && state.Id > 0)
                 {
-                    StateId = iboTaxRate.Location.ParentLocation.ParentLocation.Id;
-                    StateName = iboTaxRate.Location.ParentLocation.ParentLocation.Name;
-                    StateCode = iboTaxRate.Location.ParentLocation.ParentLocation.Code;
+                    StateId = state.Id;
+                    StateName = state.Name;
+                    StateCode = state.Code;
 
                     //state must have parent country, if there is one
-                    if (iboTaxRate.Location.ParentLocation.ParentLocation.ParentLocation != null && iboTaxRate.Location.ParentLocation.ParentLocation.ParentLocation.Id > 0)
+                    IBOLocation country = state.ParentLocation;
+                    if (country != null && country.Id > 0)
                     {
-                        CountryId = iboTaxRate.Location.ParentLocation.ParentLocation.ParentLocation.Id;
-                        CountryName = iboTaxRate.Location.ParentLocation.ParentLocation.ParentLocation.Name;
-                        CountryCode = iboTaxRate.Location.ParentLocation.ParentLocation.ParentLocation.Code;
+                        CountryId = country.Id;
+                        CountryName = country.Name;
+                        CountryCode = country.Code;
                     }
                 }
             }
